When the operation asks for points at a given distance from a query point, the point-to-edge solve only ever offers the closest point of the edge. An edge that passes nearer than that distance and then runs out beyond it therefore yields nothing useful. Such an edge should report every place where it lies at the requested distance, up to two, while closest-point answers stay as they are.

Once it is past the ray case, the point-edge solver calls SegmentPointDistance, turns dParameter into a point on the edge and hands that single point to my_add_point_answer. That suits a minimum-distance question. For AtGivenDistance, though, the nearest point of an edge is rarely the one at the requested distance. The acceptance test behind my_add_point_answer probably compares the distance of that one candidate with m_dAtDistance, so an edge whose nearest point is too close is dropped, even though the distance along it grows past the requested value.

Take a query point at the origin, an edge from (-10,3,0) to (10,3,0) and a requested distance of 5. The present line offers (0,3,0), which is 3 away, so presumably nothing comes back. The edge does lie at distance 5, at (-4,3,0) and (4,3,0). With the new code the foot is 10 along the edge, the height is 3 and the half chord is 4, so the parameters in length units are 6 and 14 and both points are offered. If the edge starts at (0,3,0) instead, the foot is at 0, the first place falls at -4 and is outside, and only (4,3,0) is offered.

I put the geometry in a helper of its own, my_segment_points_at_distance, which intersects the segment with a sphere around the point. Loosening the acceptance test would be wrong, because it would report a point at the wrong distance; the candidate is what is missing. I leave faces alone: the places of a plane at a given distance from a point generally form a circle, which cannot be expressed as a few single points.

The solver takes the new path only when the operation is AtGivenDistance and the closest point is nearer than m_dAtDistance by more than m_d3dTolerance. If the closest point is within the tolerance, it is still offered as the one answer, so an edge that just touches the sphere does not split into two almost equal answers. If the closest point is farther away, the edge cannot reach the distance and the old line runs as before. A zero-length edge gives no places from the helper. An edge wholly inside the sphere gives none either, since both places fall outside the segment. The ends count as part of the edge, so a place exactly on an end may also be reported by the vertex solver; a closest point at an end already comes from the edge in the same way.

Callers asking for a given distance can now get answers from an edge that gave none. Whether the tree traversal passes on every pair whose boxes reach the distance still has to be checked, because the solver can only answer for the pairs it receives. A test should pin down the two-answer example, the one-answer variant, an edge wholly inside the sphere, a tangent edge giving a single answer, and an unchanged minimum-distance solve.

@@ -150,6 +150,43 @@
 		}
 
 		/// <summary>
+		/// The points of the segment p0-p1 (ends included) that lie at a distance from a point, in
+		/// the direction of the segment; returns how many there are, 0 to 2.
+		/// </summary>
+		protected static int my_segment_points_at_distance(in IwVector3d p0, in IwVector3d p1, in IwVector3d crPoint, double dDistance,
+			out IwVector3d rFirst, out IwVector3d rSecond)
+		{
+			rFirst = default;
+			rSecond = default;
+			double dLength = p0.DistanceBetween(p1);
+			if (dLength < 1e-300)
+				return 0;
+			IwVector3d vDirection = (p1 - p0) / dLength;
+			double dFoot = (crPoint - p0).Dot(vDirection);
+			IwVector3d vFoot = p0 + vDirection * dFoot;
+			double dHeight = vFoot.DistanceBetween(crPoint);
+			if (dHeight > dDistance)
+				return 0;
+			double dHalfChord = Math.Sqrt((dDistance - dHeight) * (dDistance + dHeight));
+			int lCount = 0;
+			double dNear = dFoot - dHalfChord;
+			if (dNear >= 0.0 && dNear <= dLength)
+			{
+				rFirst = p0 + vDirection * dNear;
+				lCount++;
+			}
+			double dFar = dFoot + dHalfChord;
+			if (dHalfChord > 0.0 && dFar >= 0.0 && dFar <= dLength)
+			{
+				rSecond = p0 + vDirection * dFar;
+				if (lCount == 0)
+					rFirst = rSecond;
+				lCount++;
+			}
+			return lCount;
+		}
+
+		/// <summary>
 		/// Projects a point on the plane of a face; true when the projection lies inside the face
 		/// (boundary included, within the face tolerance).
 		/// </summary>
@@ -267,7 +304,19 @@
 				return;
 			}
 			IwGeometryUtilities.SegmentPointDistance(vStart, vEnd, m_vPoint, out _, out double dParameter);
-			my_add_point_answer(pEdge, vStart + (vEnd - vStart) * dParameter, null);
+			IwVector3d vClosest = vStart + (vEnd - vStart) * dParameter;
+			if (m_rPolySolver.m_eSolverOperation == IwSolverOperationType.AtGivenDistance
+				&& vClosest.DistanceBetween(m_vPoint) < m_rPolySolver.m_dAtDistance - m_rPolySolver.m_d3dTolerance)
+			{
+				// The edge passes nearer than the given distance: it may reach it on either side.
+				int lCount = my_segment_points_at_distance(vStart, vEnd, m_vPoint, m_rPolySolver.m_dAtDistance, out IwVector3d vFirst, out IwVector3d vSecond);
+				if (lCount > 0)
+					my_add_point_answer(pEdge, vFirst, null);
+				if (lCount > 1)
+					my_add_point_answer(pEdge, vSecond, null);
+				return;
+			}
+			my_add_point_answer(pEdge, vClosest, null);
 		}
 	}
 
